The configurator lets a user end up with an enabled data purge that has no online time span. The disabled flag can be cleared while the time span is still empty, and the time span of an enabled purge can be emptied, both without complaint. Such a purge has nothing telling it what to keep online, so the mistake should surface when it is made. Refuse either change with an InvalidOperationException whose message names the settings involved and says how to proceed. Disabled purges may keep an empty time span, and configurations already in that state must stay editable.

The two settings that matter here depend on each other, but the present code treats them as strangers. SetValue for the disabled flag is a bare assignment to node.IsDisabled, and SetValue for the time span is a bare assignment to node.OnlineDatabaseTimeSpan. The comments say as much: members are written directly with no check, and the Duration is stored as given. Nothing on this path notices when the pair stops making sense.

The pair stops making sense when the purge is enabled and the time span is empty. By the comment on the property, the Duration is what the purge keeps online. With no such value, an enabled purge either keeps nothing or does something the user never chose; which of the two happens depends on the purge itself and still has to be checked. Either way the configurator is the cheapest moment to say so, because the user is looking at the setting that caused it.

By empty I mean the default value of Duration. I test for it with EqualityComparer<Duration>.Default, because that needs nothing from the type beyond equality. Duration is probably a value type whose default is the zero length, in which case zero and never set are the same thing. If it turns out to be a class, the same test catches a missing value but not an object holding zero, so that is worth confirming before relying on it for zero.

I considered a real range check, with a minimum or an ordering comparison against zero. A minimum would be a number I make up, and Comparer<Duration>.Default throws for a type that does not implement a comparison, which would turn every ordinary write into a failure if my guess about the type were wrong. So a negative length, should Duration permit one, is still stored as before. The comment on the property keeps saying that no other range check is made.

I also considered refusing an empty time span outright, whatever the flag says. That is simpler, but it punishes a harmless case: a disabled purge with no time span does no work, and someone may well be preparing it step by step. The rule therefore looks at both members and only objects when the purge is, or is about to be, enabled.

The rule has to sit in both setters, since the bad state can be reached from either side. Take a disabled purge whose time span is default(Duration), and write false to the flag. Today node.IsDisabled simply becomes false. With the check, value is false, node.IsDisabled is true and the time span is empty, so the setter throws before assigning and the purge stays disabled. If the time span is thirty days instead, the last condition fails and the flag is cleared as it is now.

From the other side, take an enabled purge with thirty days and write default(Duration) to the time span. Today the thirty days are overwritten. With the check, the purge is enabled, the new value is empty and the stored one is not, so the setter throws and thirty days remain. Writing seven days passes straight through, and writing the empty value to a disabled purge passes too, because the first condition is already false.

Configurations that are already enabled with an empty time span need care. A binding may write back the value it has just read, and that should not start failing merely because the data was odd beforehand. So I refuse only the step that creates the state: the flag setter requires the purge to be disabled at that moment, and the time span setter requires the stored span to be non-empty. In an already odd purge, writing the same values again does nothing new, and entering a proper time span or disabling the purge both work.

For the exception I choose InvalidOperationException over ArgumentException. The value on its own is acceptable in both cases; what makes it wrong is the state of the other member. ArgumentException given a parameter name would also append that name to its message, which is noise to someone editing a purge. One helper builds the exception, so the explanation is worded once and each setter supplies only what was refused and what to do next.

The messages use IS_DISABLED and ONLINE_DATABASE_TIME_SPAN, the constants that already name these settings for other code. That ties the texts to the constants, so the comment above them has to say that changing either one alters the messages, while the registered property names still come from StringTable. The header comment and the one on the time span property also claim there is no check, and both have to be corrected alongside the behaviour.

What I have to check outside this class is how the base property and the user interface treat an exception from SetValue. Probably the binding layer either shows it or rejects the input, but if it lets it escape, the message needs a handler there. I also want to know whether anything copies settings through these properties with the disabled flag first: turning a disabled, empty purge into an enabled one in that order would be refused, whereas setting the time span first works. Construction is unaffected, as DataPurgeTreeNode gets its graph node from the same one-argument constructor.

Tests should pin down the two refusals, including that the member keeps its old value afterwards and that the message names both settings. Beside them belong the cases that must keep passing: emptying the span of a disabled purge, enabling with a span present, disabling an enabled purge with an empty span, and rewriting unchanged values on a purge that is already enabled and empty. That last one is the easiest to break later, because tightening the conditions looks like a harmless simplification.

@@ -1,10 +1,14 @@
 /*
  * Exposes a data-purge configuration's settings to the configurator as bindable properties: a
  * disabled flag, the online database time span, and flags for writing log-report and summary
- * files. Each nested property class reads and writes one member of the wrapped DataPurge directly,
- * with no conversion or check. RegisterProperties adds all four before the inherited ones, and the
- * public string constants name those settings for code outside this class.
+ * files. Each nested property class reads and writes one member of the wrapped DataPurge without
+ * conversion. The disabled flag and the time span are checked against each other, so that no change
+ * made here turns a purge into an enabled one with an empty time span; the two file flags are
+ * stored unchecked. RegisterProperties adds all four before the inherited ones, and the public
+ * string constants name those settings for code outside this class.
  */
+using System;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataManagement;
@@ -17,7 +21,8 @@
   /// <summary>
   /// Constant names for the purge settings, offered to other code; the property objects below are
   /// built with StringTable values rather than these strings, so changing a constant does not
-  /// rename a registered property.
+  /// rename a registered property. IS_DISABLED and ONLINE_DATABASE_TIME_SPAN also appear in the
+  /// messages of refused changes, so changing either of them alters those texts.
   /// </summary>
   public const string NAME = "Name";
 
@@ -42,13 +47,23 @@
 
     protected override void SetValue(DataPurge node, bool value)
     {
+      // Only the step from disabled to enabled is refused; a purge that is already enabled with an
+      // empty time span accepts its own value again.
+      if (!value && node.IsDisabled && IsTimeSpanEmpty(node.OnlineDatabaseTimeSpan))
+      {
+        throw CreateRefusedChangeException(
+          $"{IS_DISABLED} cannot be cleared while {ONLINE_DATABASE_TIME_SPAN} is empty",
+          $"Set {ONLINE_DATABASE_TIME_SPAN} first.");
+      }
+
       node.IsDisabled = value;
     }
   }
 
   /// <summary>
-  /// Binds the Duration that the purge keeps online; the value is stored as given, with no range
-  /// check in this class.
+  /// Binds the Duration that the purge keeps online. Emptying the time span of an enabled purge is
+  /// refused with an InvalidOperationException; any other value is stored as given, with no further
+  /// range check in this class.
   /// </summary>
   private class OnlineDatabaseTimeSpanProperty : ConfiguratorGraphNodeBindableProperty<DataPurge, Duration>
   {
@@ -64,6 +79,15 @@
 
     protected override void SetValue(DataPurge node, Duration value)
     {
+      // A disabled purge may have an empty time span, and one that is empty already may be written
+      // back unchanged; only losing the time span of an enabled purge is refused.
+      if (!node.IsDisabled && IsTimeSpanEmpty(value) && !IsTimeSpanEmpty(node.OnlineDatabaseTimeSpan))
+      {
+        throw CreateRefusedChangeException(
+          $"{ONLINE_DATABASE_TIME_SPAN} cannot be emptied while {IS_DISABLED} is not set",
+          $"Enter a time span, or set {IS_DISABLED} first.");
+      }
+
       node.OnlineDatabaseTimeSpan = value;
     }
   }
@@ -102,6 +126,25 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether a time span is empty, which means equal to the default value of Duration.
+  /// </summary>
+  private static bool IsTimeSpanEmpty(Duration timeSpan)
+  {
+    return EqualityComparer<Duration>.Default.Equals(timeSpan, default);
+  }
+
+  /// <summary>
+  /// Builds the exception for a change that would enable a purge without a time span. The refusal
+  /// says which setting could not be changed and comes without a final full stop; the remedy is a
+  /// whole sentence telling the user what to do instead.
+  /// </summary>
+  private static InvalidOperationException CreateRefusedChangeException(string refusal, string remedy)
+  {
+    return new InvalidOperationException(
+      $"{refusal}: an enabled data purge would have no time span to keep online. {remedy}");
+  }
+
   public DataPurgeGraphNode(DataPurge dataPurge)
     : base(dataPurge)
   {
